When code contexts are filled in for a batch of items, the first item that has no syntax context ends the whole pass, so every later item goes without a code context even if it is ready for one. Code that creates a ContextUpdater should be able to ask for such items to be passed over instead. Existing callers must keep today's behaviour unless they ask for the new one.

The loop over the batch checks cancellation, then tests whether item.Status is ContextStatus.UpdateCodeContext and whether item.Context.SyntaxContext is set. If either condition fails, it executes return, and this ends the method rather than the iteration. The outcome for an item therefore depends on its position in the list: an item that is perfectly ready gets no code context merely because an unready one stands before it. That suits a caller who treats the batch as all or nothing, but a caller who wants whatever can be computed has no way to ask for it.

Take three items A, B and C, all with status UpdateCodeContext, where only B has a null SyntaxContext. Today A passes the test, B triggers the return, and C is never examined. If B comes first, none of the three gets a code context. With the new option on, B is passed over in both orders, and A and C both go on to the part that builds their token streams. With the option off, the results are exactly those of today.

The shortest fix would be to replace return with continue for everyone. I decide against that because the present comment describes the early stop explicitly, and ZalbeLiaControllersViewModelProvider already relies on this class with its four constructor arguments. More items with a code context would change what it gets, and each extra item probably costs token stream work. An optional constructor parameter that defaults to false keeps that call compiling and behaving as it does now. The constructor is a fitting place, since it already takes the cancellation token, which also governs how a run proceeds, and UpdateContexts keeps its signature. The parameter has to come after cancellationToken, because an optional parameter cannot precede a required one.

The readiness test itself stays as it is, so an item without a syntax context still never reaches the stream-building code. A skipped item is left untouched: its Status does not change, so a caller can still recognise it afterwards. Cancellation needs no extra work, because continue leads back to ThrowIfCancellationRequested before the next item is examined, and even a long run of skipped items stays cancellable. The comment above the test says that the loop returns rather than skips, which is now only true of the default, so it has to be reworded. One thing still has to be checked: that the rest of the loop body carries nothing from one item to the next that assumes no gaps. It probably does not, since the work is done per item.

A test should pin down both modes on the same A, B, C batch: by default only A gets a code context, and with skipUnresolvedItems set to true A and C do, while B keeps its status and has none. Putting B first and last covers the remaining orders. A batch in which every item is ready should give the same result in both modes.

@@ -25,12 +25,20 @@
 
 		private readonly CancellationToken cancellationToken;
 
-		public ContextUpdater(IIocContainer container, IZalbeLiaWindowHost windowHost, Devart.SytaTor.IZalbeLiaEnvironmentDescriptor environmentDescriptor, CancellationToken cancellationToken)
+		private readonly bool skipUnresolvedItems;
+
+		/// <param name="skipUnresolvedItems">
+		/// False (the default) ends the code-context pass at the first item that is not ready for
+		/// it. True passes over such an item, leaves its status as it is, and goes on with the
+		/// items after it.
+		/// </param>
+		public ContextUpdater(IIocContainer container, IZalbeLiaWindowHost windowHost, Devart.SytaTor.IZalbeLiaEnvironmentDescriptor environmentDescriptor, CancellationToken cancellationToken, bool skipUnresolvedItems = false)
 		{
 			this.container = container;
 			this.windowHost = windowHost;
 			this.environmentDescriptor = environmentDescriptor;
 			this.cancellationToken = cancellationToken;
+			this.skipUnresolvedItems = skipUnresolvedItems;
 		}
 
 		/// <summary>
@@ -135,10 +143,16 @@
 			foreach (ContextProcessData item in contexts)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				// This returns rather than skipping, so the first item without a syntax context or
-				// the expected status leaves itself and every later item without a code context.
+				// An item without a syntax context or the expected status never gets a code context.
 				if (item.Status != ContextStatus.UpdateCodeContext || item.Context.SyntaxContext == null)
 				{
+					// Only this item is left out when skipping was asked for.
+					if (skipUnresolvedItems)
+					{
+						continue;
+					}
+					// By default the pass ends here, so every later item is left without a code
+					// context as well.
 					return;
 				}
 				// Without a valid cut offset, the before stream is the whole statement with hidden
